Exporting a table whose name is longer than 31 characters or contains characters such as a slash or square brackets produces a workbook with a worksheet name Excel does not accept. The export should always give the sheet a legal name, keeping already legal table names unchanged.

The export passes DataMember straight to book.Add and only falls back to "Grid" when it is null or empty. Excel is stricter than that: a worksheet name may hold at most 31 characters, may not contain : \ / ? * [ or ], and may not begin or end with an apostrophe. A data member follows none of these rules, since it comes from a table name or probably a relation path, which grows long quickly. The XML can then be written in full and still be refused when Excel opens it.

I want to derive a legal name from the data member instead of falling back to "Grid" whenever it breaks a rule, because the user should still recognise the table. Each forbidden character becomes an underscore, so words stay separated. Rejecting the export with a message would be worse, as the user often cannot rename the table. The rules go into a small private helper beside the export, and ExcelXmlExport keeps its signature, so the caller that passes the grid and an output file is unaffected.

With "Orders/2009" the sheet name is "Orders/2009" today and becomes "Orders_2009". With "Customers.CustomersOrders.OrderDetails", 38 characters long, the full text is used today; afterwards it is cut to "Customers.CustomersOrders.Order", exactly 31. A plain "Orders" passes through untouched.

Order matters at the end: cutting can leave an apostrophe as the last character, so the trim has to follow the cut. A name made only of apostrophes trims to nothing, so the "Grid" fallback belongs last, where it also covers null and empty. Two long names may shorten to the same text, but this method adds a single sheet to a new workbook, so they cannot collide. A test should pin down a 31 and a 32 character name, each forbidden character, an apostrophe at the cut, and the empty data member.

@@ -153,8 +153,8 @@
             }
 
             ExcelXmlWorkbook book = new ExcelXmlWorkbook();
-            // The worksheet is named after the data member, or "Grid" when none is set.
-            Worksheet sheet = book.Add(string.IsNullOrEmpty(DataMember) ? "Grid" : DataMember);
+            // The worksheet is named after the data member, adjusted to Excel's naming rules.
+            Worksheet sheet = book.Add(GetWorksheetName(DataMember));
             for (int c = 0; c < columns.Count; c++)
             {
                 Cell header = sheet[c, 0];
@@ -192,6 +192,22 @@
             book.Export(fileName);
         }
 
+        /// <summary>
+        /// Turns a data member into a worksheet name Excel accepts: no forbidden characters, at
+        /// most 31 characters and no apostrophe at either end; "Grid" when nothing is left.
+        /// </summary>
+        private static string GetWorksheetName(string dataMember)
+        {
+            string name = dataMember ?? string.Empty;
+            foreach (char forbidden in ":\\/?*[]")
+                name = name.Replace(forbidden, '_');
+            if (name.Length > 31)
+                name = name.Substring(0, 31);
+            // Trimmed after the cut, which can leave an apostrophe at the end.
+            name = name.Trim('\'');
+            return name.Length == 0 ? "Grid" : name;
+        }
+
         private partial class ColumnPropertyDescriptor
         {
             /// <summary>
